The work minutes box in the help desk form takes only digits and a leading minus sign, so someone who worked an hour and a half has to work out 90 in their head. I want the box to accept hours and minutes as well, such as 1:30 or -0:45, and to hold the plain minutes by the time the entry is added or the focus moves on. A half left empty counts as zero. If Enter is pressed on a time that cannot be read, nothing should be added and the text should be selected for retyping. Plain minutes must work as they do now.

The minutes box is guarded by txtWorkMins_KeyPress. Its first test lets through control characters, digits and the minus sign, and marks every other key as handled, so a colon never reaches the box. The only unit a user can enter is therefore whole minutes, and longer work has to be converted by hand. That arithmetic is easy to get wrong, and a wrong figure looks just as valid as a right one.

Take someone who types 1:30 today. The 1 goes in, the colon is swallowed, and the 3 and 0 go in, so the box holds 130. Pressing Enter then calls btnAddWork_Click with 130 standing there, forty minutes more than was meant. The filter keeps the text numeric but does nothing to tell the user that the meaning has changed.

The natural notation is hours, a colon and minutes, so the filter has to let one colon through. That alone is not enough. btnAddWork_Click probably reads the box as a number, and I have no reason to teach it a second format. The safer contract is that the box holds plain minutes whenever other code looks at it, and that the colon exists only while the user is typing.

That leaves the question of when to convert. Enter is the obvious moment, because the same handler calls btnAddWork_Click directly and can convert first. It is not the only route, though: a user may type 1:30 and then click the Add button, or move to the description and press Enter there. Both move the focus away from the minutes box, so the box's Leave event is the second moment I need.

I considered converting on the fly, for instance multiplying by sixty as soon as the colon is typed. The text would then jump from 1 to 60 under the user's fingers, and the following 3 and 0 would have to be added rather than appended, with Backspace needing special treatment too. Converting a finished text once is far simpler to follow, and the user sees exactly what was typed until the entry is complete.

The Leave handler, WorkTime_Leave, is attached from the key handler when a colon is accepted, through the sender that the handler already casts to TextBox. This keeps the whole feature beside the filter it belongs to. Detaching before attaching keeps a single subscription however many times are typed while the form lives. I do not detach after a conversion, because a text that could not be read may be corrected later without a new colon, and it should still be converted when the focus leaves again.

A second colon is refused, just as a second minus sign is. The new check looks at the current text, so with 1:3 in the box another colon is marked as handled and the text stays as it is. With an empty box a colon is accepted, which makes :30 a legitimate way of writing half an hour.

The conversion splits into two helpers. ReplaceTimeWithMinutes deals with the box: if the text has no colon it returns true at once without touching anything, so 15, -15 and even an empty box go on to btnAddWork_Click as they do now. TryReadWorkTime deals only with text and numbers, which makes it the piece that can be checked without a form. Neither calls LogAndCheck, and the header comment, which says every method does, has to be corrected for that.

The sign needs care. Reading -0:45 by parsing the hours as a signed number gives zero, and the minus is lost, so the result would be 45 instead of -45. I therefore take the minus off the front first, read both halves as unsigned digits, and apply the sign to the total. With that order -1:30 becomes -90, not the -30 that adding thirty to minus sixty would give.

An empty half counts as zero, so 2: gives 120 and :30 gives 30. A lone colon has nothing in either half and is treated as unreadable, since turning it into 0 would invent an entry. Minutes above 59 are simply added up, so 1:75 becomes 135; the sum is unambiguous and refusing it would only annoy. A single digit after the colon is read as that many minutes, so 1:5 is 65.

Very long input must not wrap into a plausible number. Each half has to fit an int, and the total is calculated as a long and compared with int.MaxValue before it is narrowed. For example, 99999999:00 has an hour part that parses, but sixty times that exceeds the limit, so it is reported as unreadable. NumberStyles.None also rejects a sign or space inside either half, and both parsing and writing use the invariant culture so regional settings play no part.

When Enter meets a time that cannot be read, the handler does not call btnAddWork_Click. It marks the key as handled and selects the text, so the next keystroke replaces it. On Leave I only leave the text alone. Holding the focus in the box would trap someone who merely wants to click elsewhere, and btnAddWork_Click probably already has to cope with text it cannot use, though that is worth checking.

Two limits remain. Text pasted with a colon is converted when Enter is pressed, but on leaving the box it is converted only if a colon has been typed there before, because typing the colon is what attaches the handler. The mouse route also relies on the Add button taking the focus, which an ordinary button does; I should confirm that this one does, and that the box has no length limit too short for -1:30.

A test should pin TryReadWorkTime down first: 1:30 to 90, -0:45 to -45, 2: to 120, :30 to 30 and 1:75 to 135, with a lone colon, 1:2:3 and 99999999:00 all refused. On the form, typing 1:30 and pressing Enter should leave 90 in the box when btnAddWork_Click runs, tabbing away should do the same without adding anything, and typing 15 should never alter the text.

@@ -1,14 +1,17 @@
 /*
  * Handles the help desk form's work with Outlook items: saving and closing the ticket post,
  * filling the caller fields of the HTML property page from an address-book pick, copying, opening
- * and deleting items by entry ID and store ID, and filtering keystrokes in the work-entry boxes.
- * Each method first calls cCommonFunctions.LogAndCheck and returns at once if it fails. Exceptions
+ * and deleting items by entry ID and store ID, filtering keystrokes in the work-entry boxes, and
+ * turning work time typed as hours and minutes into plain minutes.
+ * Each method first calls cCommonFunctions.LogAndCheck and returns at once if it fails; only the
+ * static work-time helpers do not, as their callers have already passed that check. Exceptions
  * are passed to cErrorHandling and are not rethrown. The save path sets the shared _IgnoreSavetoDB
  * flag only while Outlook saves the post, and only then calls SaveTicketProperties. COM references
  * fetched here are released with Marshal.ReleaseComObject once used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +28,13 @@
 {
     public partial class frmFHDHTML : ADXOlForm
     {
+        /// <summary>
+        /// Stands between hours and minutes when work time is typed as a time, as in 1:30.
+        /// </summary>
+        private const char WorkTimeSeparator = ':';
+
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Saves the post in Outlook, then writes the ticket properties, then closes the post's
         /// inspector; read-only forms do nothing.
@@ -378,8 +388,9 @@
         }
 
         /// <summary>
-        /// Limits the minutes box to digits, control keys and one minus sign, and only while the
-        /// box is still empty, so negative values can be entered.
+        /// Limits the minutes box to digits, control keys, one time separator and one minus sign,
+        /// the minus only while the box is still empty, so negative values can be entered. A time
+        /// such as 1:30 is replaced by its plain minutes on Enter or when the focus leaves the box.
         /// </summary>
         private void txtWorkMins_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -388,7 +399,8 @@
             {
                 // Setting Handled only suppresses the character; the checks below still run for
                 // the same key.
-                if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || (e.KeyChar == '-')))
+                if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar) || (e.KeyChar == '-')
+                    || (e.KeyChar == WorkTimeSeparator)))
                 {
                     e.Handled = true;
                 }
@@ -407,17 +419,120 @@
                     e.Handled = true;
                 }
 
+                // only allow one time separator
+                if (e.KeyChar == WorkTimeSeparator)
+                {
+                    TextBox txtTime = sender as TextBox;
+
+                    if (txtTime.Text.IndexOf(WorkTimeSeparator) > -1)
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        // Leave covers the ways out of the box other than Enter, such as a click
+                        // on the Add button. Detaching first keeps it to a single subscription.
+                        txtTime.Leave -= WorkTime_Leave;
+                        txtTime.Leave += WorkTime_Leave;
+                    }
+                }
+
                 // Return counts as a control character, so it passes the filter and then adds the
-                // work entry.
+                // work entry, after a typed time has been replaced by its minutes.
                 if (e.KeyChar == (char)Keys.Return)
                 {
-                    btnAddWork_Click(sender, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                cErrorHandling err = new cErrorHandling(new StackTrace(1, true), ex, false);
-            }
+                    if (ReplaceTimeWithMinutes(sender as TextBox))
+                    {
+                        btnAddWork_Click(sender, null);
+                    }
+                    else
+                    {
+                        // An unreadable time is not added; it is selected so it can be retyped.
+                        e.Handled = true;
+                        (sender as TextBox).SelectAll();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling err = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a time typed into the minutes box by its plain minutes when the focus moves
+        /// on; a time that cannot be read stays as typed.
+        /// </summary>
+        private void WorkTime_Leave(object sender, EventArgs e)
+        {
+            if (!cCommonFunctions.LogAndCheck("WorkTime_Leave", "FolderHelpDeskClientTool.frmFHDHTML")) { return; }
+            try
+            {
+                ReplaceTimeWithMinutes(sender as TextBox);
+            }
+            catch (Exception ex)
+            {
+                cErrorHandling err = new cErrorHandling(new StackTrace(1, true), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when the box holds a time that cannot be read; text without a
+        /// separator is left exactly as typed.
+        /// </summary>
+        private static bool ReplaceTimeWithMinutes(TextBox txtTime)
+        {
+            if (txtTime.Text.IndexOf(WorkTimeSeparator) < 0) { return true; }
+
+            int totalMinutes;
+            if (!TryReadWorkTime(txtTime.Text, out totalMinutes)) { return false; }
+
+            txtTime.Text = totalMinutes.ToString(CultureInfo.InvariantCulture);
+            txtTime.SelectionStart = txtTime.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads hours and minutes such as 1:30 or -0:45 into minutes. An empty half counts as
+        /// zero, and minutes above 59 are simply added to the hours.
+        /// </summary>
+        private static bool TryReadWorkTime(String timeText, out int totalMinutes)
+        {
+            totalMinutes = 0;
+
+            // The sign is taken off first and applied to the total, because the hours of -0:45
+            // could not carry it.
+            String strTime = timeText.Trim();
+            bool isNegative = strTime.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative)
+            {
+                strTime = strTime.Substring(1);
+            }
+
+            String[] parts = strTime.Split(WorkTimeSeparator);
+            if (parts.Length != 2) { return false; }
+            if (parts[0].Length == 0 && parts[1].Length == 0) { return false; }
+
+            int hours = 0;
+            int minutes = 0;
+
+            if (parts[0].Length > 0
+                && !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+            {
+                return false;
+            }
+            if (parts[1].Length > 0
+                && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return false;
+            }
+
+            // Summed as a long, so a huge hour count is refused instead of wrapping around.
+            long total = (long)hours * MinutesPerHour + minutes;
+            if (total > int.MaxValue) { return false; }
+
+            totalMinutes = isNegative ? -(int)total : (int)total;
+            return true;
         }
     }
 
